Every call to the test database helper makes a new `tdsman-…` folder under the system temporary folder. It copies the shipped script and writes a connection file there, and the data layer then builds its database in it. Nothing ever removes these folders, and the helper is used by nearly every test class, so each run leaves a pile of database folders behind on developer machines and build agents.

The folders a run creates should be gone once that run ends. Tests that hold on to the returned folder must keep working until then. A folder that cannot be removed must not make the run fail.

`Create` builds a folder name from `Path.GetTempPath()`, "tdsman-" and a fresh `Guid` in "N" format, so each call gives a path like `…\Temp\tdsman-` followed by 32 hex digits. It creates that folder and copies `TDSMAN.sql` into it. `WriteConnectionFile` then writes `JCSCON` there, pointing the DATABASENAME entry at the same folder. The data layer probably creates the Access database beside them the first time a test touches it. The method returns the folder, and the helper keeps no record of it. Once the method returns, nothing in the test project knows which folders belong to this run, and no code ever deletes one.

Callers use the returned folder after `Create`. One test writes a second connection file into it, pointing at a "missing" subfolder. Others keep the folder in a local variable or a field for later checks. So a folder cannot be deleted when the next `Create` starts, or when the calling test finishes: the helper cannot know either moment without changes to every test class. The one moment it can handle on its own is the end of the run.

My plan is for the helper to remember each folder it makes in a private list, guarded by a lock in case a runner ever calls it from more than one thread. When the run ends, it removes those folders. The module initializer already runs once per load of the test assembly, so it is the natural place to hook the end of the run. I subscribe to both `ProcessExit` and `DomainUnload` on `AppDomain.CurrentDomain`. On .NET Framework a test runner probably loads the tests in their own application domain, and then only `DomainUnload` fires for them. When the tests run in the default domain, `ProcessExit` is the event that arrives. The cleanup copies the list and clears it under the lock, so the second event finds nothing left and returns straight away.

Sweeping every `tdsman-*` folder in the temporary folder would be simpler, but it would also delete folders that a parallel run on the same machine is still using. Tracking only what this run created avoids that.

The database file may still be held open when the run ends. Before deleting anything, the cleanup calls `TDSMAN_DataManipService.Dispose()`, which `Create` already calls in the same way to let go of the previous database. It does this only when there is at least one folder to remove. Each folder is then removed recursively, which also clears the "missing" subfolder or any lock file the engine leaves. The removal is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves that folder in place and moves on to the next. An exception thrown from an exit handler would turn a passing run into a crash for nothing more than leftover temporary files. A folder a test has already deleted itself is skipped through `Directory.Exists`.

For callers nothing else changes. `Create` still sets the culture, copies the script, writes the connection file, sets the same `J_Var` values, disposes the data service and returns the same kind of path. `WriteConnectionFile` is untouched. Every folder stays on disk for the whole run, so a test that reads its folder late still finds it. As an example, take a run that calls `Create` twice and gets `tdsman-a1…` and `tdsman-b2…`. Today both folders, each holding `TDSMAN.sql`, `JCSCON` and probably the built database, stay in the temporary folder for good. With the new lines, both exist throughout the run and are gone after the domain unloads. If the second one's database is still locked, only that one stays behind, and the run still ends normally. The class summary needs a short note that the temporary folder is removed at the end of the run, and the initializer's comment needs a line saying it now registers the cleanup.

Whether the folders really disappear can only be seen after the test process ends, so an ordinary test cannot check it directly. What a test can pin down is the part that stays the same: the folder returned by `Create` exists and contains `TDSMAN.sql` and `JCSCON` for as long as the test runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -9,16 +10,24 @@
 {
     /// <summary>
     /// Sets the program up as Program.Main does for the single-machine edition, on a fresh
-    /// database that the engine makes from the shipped script in a temporary folder.
+    /// database that the engine makes from the shipped script in a temporary folder. The
+    /// temporary folders are removed again when the test run ends.
     /// </summary>
     static class TestDatabase
     {
+        // The folders Create has made in this run, removed when the run ends so that repeated
+        // runs do not fill the temporary folder with databases.
+        static readonly List<string> CreatedFolders = new List<string>();
+
         // As the programs' start does: the data layer reads its provider from the configuration
-        // before any web-service proxy replaces Mono's configuration system.
+        // before any web-service proxy replaces Mono's configuration system. The cleanup of the
+        // temporary folders is hooked to the end of the run here as well.
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ReadConfiguration()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DMLService).TypeHandle);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedFolders();
         }
 
         public static string Create()
@@ -26,6 +35,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
             string folder = Path.Combine(Path.GetTempPath(), "tdsman-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (CreatedFolders)
+                CreatedFolders.Add(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "TDSMAN.sql"), Path.Combine(folder, "TDSMAN.sql"));
             WriteConnectionFile(folder, folder);
 
@@ -52,6 +63,35 @@
             file.Tables.Add(table);
             file.WriteXml(Path.Combine(folder, "JCSCON"));
         }
+
+        // Lets the data layer release the database and removes each folder made by Create. A
+        // folder that is still in use is left behind rather than failing the end of the run.
+        static void DeleteCreatedFolders()
+        {
+            string[] folders;
+            lock (CreatedFolders)
+            {
+                folders = CreatedFolders.ToArray();
+                CreatedFolders.Clear();
+            }
+            if (folders.Length == 0)
+                return;
+            TDSMAN_DataManipService.Dispose();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
 
